Every belt block pays per-frame and per-trigger costs that buy nothing. Each block has an empty `Update` and `Start` that the engine still calls. Every trigger enter and exit looks up a `Belt` component on the other collider, even though a block keeps crossing the same collider. Every recycle looks up the `BeltBlock` on the neighbouring block, and that neighbour is usually the same one each time.

These costs scale with the number of blocks and the belt speed. I want them removed. Nothing that players or tests observe should change.

The block class sits on the hottest path in the game. There is one instance per slot on each belt. Each instance gets an `Update` call every frame, trigger callbacks every time it passes the belt's collider, and a `RandomizeBeltObject` call every time the belt recycles it. None of these does much work, but each does some that is avoidable.

The first cost is the pair of empty `Start` and `Update` methods. The engine registers any MonoBehaviour that declares `Update` for a per-frame callback, whether or not the body is empty. With many blocks on screen, that is many native-to-managed calls per frame that do nothing. `Start` is a one-off, but it is just as empty. Nothing else in the class depends on either, so I can delete both.

The second cost is in `OnTriggerEnter2D` and `OnTriggerExit2D`. Both pass the `_beltObject` null check and the `PLAYING` check, then call `other.gameObject.GetComponent<Belt>()` only to test the result against null. The `creator` variable is never used for anything else. The collider a block enters and leaves is, in the normal case, the same belt collider pass after pass.

I will remember the last collider seen and whether it carried a `Belt`. Then the common case becomes a reference comparison instead of a component search. A small private helper holds that logic, so both callbacks ask the same question the same way. The order of the checks stays as it is: null object first, then game state, then the belt test.

The third cost is in `RandomizeBeltObject`. It calls `previousBlock.GetComponent<BeltBlock>()` on every recycle. Belt recycling probably moves blocks around a fixed ring, so the neighbour handed to a given block is usually the same `GameObject` each time. I will cache the `GameObject` together with the `BeltBlock` read from it. I only look it up again when a different `GameObject` arrives, or when the cached component is null.

I considered a different fix for the triggers. The block already has a `belt` field, which the belt assigns when it creates the block. I could compare `other.gameObject` against `belt.gameObject` and skip component lookups entirely.

That would change behaviour, though. Today any collider carrying a `Belt` counts, not only the block's own belt. With two belts in play, a block that brushes the other belt's collider currently gets `SetActive` or `SetInactive`. I do not want to alter that, so the cache answers exactly the question the old code asked: does this collider's object have a `Belt`?

Next, the edge cases for the trigger cache.

- Unity never passes a null collider to a trigger callback, so the helper need not handle null.
- If the cached collider is destroyed, Unity's overloaded `!=` treats it as null. A live `other` then compares unequal, and the lookup runs again. A destroyed collider can never produce a stale answer.
- If a block alternates between two colliders, for example the belt and something like a saw, each switch triggers a fresh lookup. That is exactly today's cost, never more.
- The only way to get a stale answer is for a `Belt` component to be added to or removed from a collider's object while the block is still using it. The program probably never does that, since belts are built once.

The edge cases for the neighbour cache should reproduce today's failures exactly.

- Today a null `previousBlock` throws at `GetComponent`. With the cache, a null argument either differs from the cached object or meets a null cached component. Either way the lookup runs and throws the same way.
- Today a neighbour without a `BeltBlock` yields a null `b`, and `b.beltObject` throws. The new code re-runs the lookup whenever the cached component is null, so it gets null again and throws the same way.

I do not want the cache to turn a configuration error into silent use of an older neighbour. That is why the null component forces a fresh lookup.

While I am in `RandomizeBeltObject`, I also shorten `BeltObjectRenderer.gameObject.transform` to `BeltObjectRenderer.transform`. Both refer to the same `Transform`, and the shorter form skips one native hop per recycle.

The rotation is still reset to `Quaternion.identity` before the new content is chosen, so the comment above it remains true. Other code drives iTween on `BeltObjectRenderer.gameObject`, and the tests read `BeltObjectRenderer.transform.rotation`. Both still see the same object and the same reset.

Two concrete examples show the difference.

First, a block with a fruit in it passes over its belt. It gets one enter and one exit callback against the same collider, while the game is `PLAYING`.
- Today that is two `GetComponent<Belt>` calls, both non-null. The results are `SetActive(this)` on enter and, if not hit, `SetInactive(this)` on exit.
- With the cache, the enter on the first pass does the lookup and stores true. The exit compares references and returns true. Every later pass over that collider costs two reference comparisons. The object gets the same `SetActive` and `SetInactive` calls as before.

Second, a block is recycled with the same neighbour it had last time, and that neighbour holds a cat.
- Today it costs a component lookup, then reads `b.beltObject.type`.
- Afterwards the cached `BeltBlock` is returned directly. The same `type` is passed to `BeltObjectManager.Instance.GetBeltObject`, so the same kind of object is chosen.
- When the neighbour is empty, `previousType` stays `BasicCat` in both versions.

Nothing public changes. `BeltObjectRenderer`, `beltObject`, `belt`, `StateChanged`, `RandomizeBeltObject(GameObject)` and `Hit` keep their signatures and meaning. The belt's call with a `GameObject`, the saw's reads of `beltObject`, and the tests' reads of the renderer all work as before. The new fields and the two helpers are private.

A test should pin down a few behaviours.

- A block entering and then leaving a belt collider still activates and deactivates its object.
- A hit block still skips `SetInactive` on exit.
- Recycling a block next to a different neighbour than last time picks up that neighbour's type, not a cached one.
- A collider without a `Belt` still triggers nothing.

@@ -20,13 +20,37 @@
 	
 	private bool _hit;
 
+	// Trigger callbacks fire each time the block crosses a collider, and that is usually the same
+	// belt collider pass after pass, so the last answer is remembered instead of searched again.
+	private Collider2D _lastCollider;
+	private bool _lastColliderIsBelt;
 
-    void Start()
+	// Belt recycling usually hands this block the same neighbour each time, so its BeltBlock is
+	// remembered together with the GameObject it was read from.
+	private GameObject _previousBlockObject;
+	private BeltBlock _previousBlock;
+
+
+    private bool IsBelt(Collider2D other)
     {
+        // A destroyed cached collider compares unequal to any live one, so it is looked up again.
+        if (other != _lastCollider)
+        {
+            _lastCollider = other;
+            _lastColliderIsBelt = other.gameObject.GetComponent<Belt>() != null;
+        }
+        return _lastColliderIsBelt;
     }
 
-    void Update()
+    private BeltBlock GetPreviousBlock(GameObject previousBlock)
     {
+        // A missing component is never trusted from the cache, so it is searched for again.
+        if (previousBlock != _previousBlockObject || _previousBlock == null)
+        {
+            _previousBlockObject = previousBlock;
+            _previousBlock = previousBlock.GetComponent<BeltBlock>();
+        }
+        return _previousBlock;
     }
     
     public void StateChanged()
@@ -52,9 +76,9 @@
     	// Clearing _hit lets the exit trigger report a missed object again for the new content,
     	// and the sprite's rotation is reset to upright.
     	_hit = false;
-		BeltObjectRenderer.gameObject.transform.rotation = Quaternion.identity;
+		BeltObjectRenderer.transform.rotation = Quaternion.identity;
 		
-        BeltBlock b = previousBlock.GetComponent<BeltBlock>();
+        BeltBlock b = GetPreviousBlock(previousBlock);
         // BasicCat is the fallback when the neighbouring block is empty, and with that type the
         // manager returns a fruit.
         BeltObject.BeltObjectType previousType = BeltObject.BeltObjectType.BasicCat;
@@ -74,8 +98,7 @@
         
         if(GameManager.Instance.gameState == GameManager.GameState.PLAYING)
         {
-            Belt creator = other.gameObject.GetComponent<Belt>();
-            if(creator != null)
+            if(IsBelt(other))
             {
             	_beltObject.SetActive(this);
             }
@@ -88,8 +111,7 @@
 
         if (GameManager.Instance.gameState == GameManager.GameState.PLAYING)
 		{
-            Belt creator = other.gameObject.GetComponent<Belt>();
-            if(creator != null)
+            if(IsBelt(other))
             {
 				// A block that has already been hit is not reported inactive when it leaves the
 				// belt's trigger.
